The plus button beside a document date misbehaves in two ways. On a read-only date it looks fully active but does nothing when pressed, which reads as a broken control. On an editable date, if the typed text fails validation, the date view still opens, working from the old stored date instead of what the user sees. The button should look disabled whenever the date is read-only, follow the editor as it switches between read-only and editable, and open the date view only once the typed date has been accepted.

The editor adds one extra button of kind Plus to the date drop-down, tagged with the literal "DocDatePropertyEditor". The button is created in AddDateEditButton and clicks are handled in dateEditItem_ButtonClick. The handler acts only if the kind is Plus, the DateEdit's Properties.ReadOnly is false, and the tag matches. It then calls DoValidate and ShowDateEditView one after the other.

The first weakness is in that last step. DoValidate returns a bool that says whether the editor accepted its current text, and the handler ignores it. The comment says validation runs so a freshly typed date is posted before the next call. When validation fails, though, nothing is posted and ShowDateEditView runs anyway, against whatever date the bound property already held. Say the field holds 01.03.2024 and the user types an impossible date such as 31.02.2024, then presses plus. DoValidate reports false and the date view still opens, built around 01.03.2024, while the editor shows text the user believes is the date. With the fix, DoValidate reports false, ShowDateEditView is skipped, and the editor stays on the rejected text so the user can correct it.

The second weakness is visual. The read-only check in the click handler means a read-only editor ignores the click, but the button itself is never disabled. The user sees an enabled plus next to a locked date, and clicking it gives no feedback. SetRepositoryItemReadOnly is already overridden here, but it only calls the base method. That is the natural hook, because the framework probably routes every change of read-only state through it, including the editor switching between view and edit mode. I want it to find our button on the RepositoryItemDateEdit and set Enabled to the opposite of readOnly. A disabled EditorButton does not raise ButtonClick, so the handler's ReadOnly check becomes a second line of defence. I keep it because it costs nothing and still covers any path that sets Properties.ReadOnly directly.

Finding the button means looking for it by tag, and the tag literal is needed in three places: creation, the click check, and the read-only switch. I introduce one private constant holding the same text, "DocDatePropertyEditor", and a small helper that walks dateEditItem.Buttons and returns the button whose Tag equals the constant, or null. The tag value itself does not change. Object.Equals between two strings compares their content, so buttons and checks stay equivalent to today. Matching by tag rather than by kind matters because other code, such as the base editor, may add its own Plus-kind buttons, and those must stay untouched. That is the same reasoning the click handler already follows.

I considered keeping a field that references the created button instead of searching. I turned it down because one property editor can create its control more than once over its lifetime, and each time CreateControlCore builds a fresh DateEdit with its own Properties. A field would then point at a stale button. Looking the button up on the item passed to SetRepositoryItemReadOnly always targets the right one.

There is an ordering question. I expect the framework to call SetRepositoryItemReadOnly after CreateControlCore has returned the control, so the button already exists when read-only state is applied, but that still has to be checked. To avoid depending on it, AddDateEditButton also sets the new button's Enabled from dateEditItem.ReadOnly at creation. If the item is already read-only, the button starts disabled. If the read-only call arrives later, the helper updates it. If SetRepositoryItemReadOnly sees an item that has no tagged button yet, the helper returns null and nothing happens.

The click handler also casts sender to DateEdit twice. I cast it once into a local and use that local for the ReadOnly check and for DoValidate, so the validation result can drive the branch. The Enter behaviour in ControlCreated, Setup, and CreateControlCore stay as they are. The editor alias and the registration in the module keep working because the class name, attribute and constructor do not change.

Edge cases: a non-date RepositoryItem reaching SetRepositoryItemReadOnly is ignored through the as-cast. Toggling read-only repeatedly just flips Enabled back and forth. A click on an editable editor with an empty but valid value still validates and opens the view exactly as today. I also update the comments on the button and the click handler so they describe the disabled state and the validation gate instead of the old behaviour.

A test should create the editor on a read-only document date and assert that the tagged button's Enabled is false. It should then switch to editable and assert the button becomes enabled, while any other buttons on the item keep their Enabled state. A second test should put invalid text into an editable DateEdit, raise the plus click, and assert that ShowDateEditView is not reached. The same click with valid text should still reach it.

@@ -24,6 +24,7 @@
     public partial class DocDatePropertyEditor : SysaVelDatePropertyEditor, IComplexViewItem {
         DevExpress.ExpressApp.XafApplication application;
         IObjectSpace objectSpace;
+        const string DateEditButtonTag = "DocDatePropertyEditor";
 
         public DocDatePropertyEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model) { }
 
@@ -42,24 +43,47 @@
             }
         }
         void AddDateEditButton(RepositoryItemDateEdit dateEditItem) {
-            // The tag marks this as the button added here; the click handler checks it before
-            // acting.
-            dateEditItem.Buttons.Add(new EditorButton(ButtonPredefines.Plus) { Tag = "DocDatePropertyEditor" });
+            // The tag marks this as the button added here; the click handler and the read-only
+            // switch look for it before acting. The button starts disabled when the item is
+            // already read-only.
+            EditorButton dateEditButton = new EditorButton(ButtonPredefines.Plus) { Tag = DateEditButtonTag };
+            dateEditButton.Enabled = !dateEditItem.ReadOnly;
+            dateEditItem.Buttons.Add(dateEditButton);
             dateEditItem.ButtonClick += new ButtonPressedEventHandler(dateEditItem_ButtonClick);
+        }
+        EditorButton FindDateEditButton(RepositoryItemDateEdit dateEditItem) {
+            foreach (EditorButton button in dateEditItem.Buttons) {
+                if (Object.Equals(button.Tag, DateEditButtonTag)) {
+                    return button;
+                }
+            }
+            return null;
         }
 
         protected override void SetRepositoryItemReadOnly(RepositoryItem item, bool readOnly) {
             base.SetRepositoryItemReadOnly(item, readOnly);
+            // Keep the plus button in step with the editor so it never looks usable on a
+            // read-only date.
+            RepositoryItemDateEdit dateEditItem = item as RepositoryItemDateEdit;
+            if (dateEditItem != null) {
+                EditorButton dateEditButton = FindDateEditButton(dateEditItem);
+                if (dateEditButton != null) {
+                    dateEditButton.Enabled = !readOnly;
+                }
+            }
         }
 
         void dateEditItem_ButtonClick(object sender, ButtonPressedEventArgs e) {
             // Needs the plus kind, a writable editor and this editor's tag, so clicks on other
             // buttons or on a read-only date do nothing. DoValidate runs first so a freshly typed
-            // date is posted before the next call.
-            if ((e.Button.Kind == ButtonPredefines.Plus) && !((DateEdit)sender).Properties.ReadOnly
-                && Object.Equals(e.Button.Tag, "DocDatePropertyEditor")) {
-                ((DateEdit)sender).DoValidate();
-                ShowDateEditView();
+            // date is posted before the next call; if the typed text is rejected the date view
+            // is not opened.
+            DateEdit dateEdit = (DateEdit)sender;
+            if ((e.Button.Kind == ButtonPredefines.Plus) && !dateEdit.Properties.ReadOnly
+                && Object.Equals(e.Button.Tag, DateEditButtonTag)) {
+                if (dateEdit.DoValidate()) {
+                    ShowDateEditView();
+                }
             }
         }
 
